The flyer's speed feedback breaks when the normal and boost speeds are set badly. If they are equal, either in the inspector or through OverridePlayerSpeeds, the speed ratio divides zero by zero. The camera FOV, the boost jet emission, the boost volume and the reported speed level then all become NaN. If the boost speed is below the normal speed, the flyer behaves strangely and nothing says why. Wanted: equal speeds should simply mean "no boost range". An inverted range should produce a clear error that names the values and their source, and the game should keep running sensibly.

The controller computes "how far into the boost range" the flyer is in three places. GetSpeedLevel, UpdateSpeed and UpdateSpeedEffects each write the same expression: a speed minus m_playerSpeed, divided by m_boostSpeed minus m_playerSpeed. None of them checks the divisor. With the defaults of 100 and 150 the divisor is 50 and everything works, so the weakness only shows once someone changes the speeds.

Take OverridePlayerSpeeds( 120, 120 ) as an example. It is public and is plausibly called by level scripting. UpdateSpeed clamps the wanted speed into 120..120 and gets 120. The ratio is then 0 / 0, which is NaN, so calculatedFOV is NaN and goes straight into FOVLerpTo. On every FixedUpdate, UpdateSpeedEffects also gets NaN as its range. Mathf.Max( 1.0f, NaN ) probably returns NaN rather than 1, so the boost jet emission rate turns into NaN, and the boost volume is set to NaN. GetSpeedLevel returns NaN as well. No error appears anywhere, and the symptoms show up far from their cause.

The inverted case is worse because nothing looks invalid. With OverridePlayerSpeeds( 120, 90 ), UpdateSpeed clamps with a minimum above the maximum. Unity's clamp checks the minimum first and then the maximum, so it most likely yields 90. The ratio is then ( 90 - 120 ) / ( 90 - 120 ) = 1, and the camera widens to the full boost FOV while the player is not boosting. The wanted speed drops to 90 whenever jump is not held with fuel. The flyer slows down and the view zooms out, with no hint that the configuration is wrong.

I see two separate problems. The first is a degenerate but reasonable setup: equal speeds, meaning boosting adds nothing. That should just work. The second is a real configuration mistake: boost below normal. That deserves a loud, specific error. Treating them the same would be wrong. Logging an error for equal speeds would flag a setup someone may want on purpose, and silently accepting an inverted range is exactly the current silent failure.

For the first problem I want one private helper that turns a speed into the boost ratio and returns 0 when the range is zero or negative. All three call sites then use it instead of repeating the formula. A ratio of 0 is the natural meaning of "there is no boost range". The FOV stays at m_flyingFOV, emission sits at its floor of 1, and GetSpeedLevel reports normal speed. For a valid range the helper divides exactly as before, so the default behaviour is unchanged, including the negative values after a crash that the GetSpeedLevel comment describes (-1.8 with the defaults). I considered guarding each division in place, but three copies of the same guard would drift apart. The existing comment in UpdateSpeedEffects already says it is the "Same 0-to-1 ratio as GetSpeedLevel", so sharing one helper makes that claim true by construction.

For the second problem I want a validation method that logs through Debug.LogError, with this component as context so a click in the console selects the object. The message names the offending boost speed, the normal speed and where the values came from. It then raises m_boostSpeed to m_playerSpeed, which reduces the mistake to the well-defined equal case. Rejecting the override outright and keeping the old speeds would be the other choice. But the caller clearly wanted the new normal speed, and the current code already applies normalSpeed immediately to m_playerCurrentSpeed and the tracker, so honouring the normal speed and correcting only the boost speed is the smaller surprise.

That validation runs in two places. In Awake it runs just before the tracker speed is first set, with "the inspector" as the source, which is before the UpdateSpeed call at the end of Awake computes any ratio. In OverridePlayerSpeeds it runs right after the two fields are assigned, with "OverridePlayerSpeeds" as the source, before the tracker and UpdateSpeed use them. The runtime ratio helper still tolerates a negative range on its own. Someone could edit the public fields in the inspector during play, and I do not want to log every physics step, so the helper stays silent and only the two entry points report.

One effect reaches callers. In the inverted case m_boostSpeed now holds the corrected value. The fly boss reads pfcc.m_boostSpeed and takes the larger of it and its own forward speed, so it sees the normal speed there instead of the smaller, inverted number. I think that is the right value, and nothing changes for valid configurations. GetSpeedLevel keeps its name and signature. Its result changes only where it used to be NaN. The boost level the UI and tests read is untouched.

With the new lines, OverridePlayerSpeeds( 120, 120 ) produces no error, a wanted speed of 120, a ratio of 0, a FOV of m_flyingFOV (60 by default), an emission rate of 1, a boost volume of 0 and a GetSpeedLevel of 0. OverridePlayerSpeeds( 120, 90 ) logs an error that names both values and the source, sets m_boostSpeed to 120, and then behaves exactly like the equal case. The defaults 100 and 150 still give a ratio of 1 and a FOV of 100 at boost, as the comment in UpdateSpeed states.

A test should cover three cases. Equal speeds passed to OverridePlayerSpeeds should give a GetSpeedLevel of exactly 0, not NaN. Inverted speeds should leave m_boostSpeed equal to the normal speed. A valid pair should leave both fields as passed and give a GetSpeedLevel of 0 right after the override, since the current speed is then the normal speed.

@@ -122,6 +122,8 @@
 		GameObject tempFollow = GameObject.FindGameObjectWithTag("Flight Tracker");
 		m_tracker = tempFollow.GetComponent<PathFollow>();
 
+		// Catch an inverted speed range from the inspector before any speed ratio is computed.
+		ValidateSpeedRange( "the inspector" );
 		m_tracker.m_speed = m_playerCurrentSpeed = m_playerSpeed;
 
 		m_chaseCameraController = FindObjectOfType( typeof( FlyChaseCameraController ) ) as FlyChaseCameraController;
@@ -316,8 +318,8 @@
 	public float GetSpeedLevel()
 	{
 		// Gives 0 at normal speed and 1 at boost speed. It goes negative after a crash: (10 - 100)
-		// / (150 - 100) = -1.8 with the defaults.
-		return ( m_playerCurrentSpeed - m_playerSpeed ) / ( m_boostSpeed - m_playerSpeed );
+		// / (150 - 100) = -1.8 with the defaults. With equal normal and boost speeds it is 0.
+		return SpeedToBoostRatio( m_playerCurrentSpeed );
 	}
 
 	public void TriggerBoost()
@@ -331,6 +333,7 @@
 	{
 		m_playerSpeed = normalSpeed;
 		m_boostSpeed = boostSpeed;
+		ValidateSpeedRange( "OverridePlayerSpeeds" );
 
 		// The current speed is set at once rather than eased, so the tracker jumps to the new
 		// normal speed.
@@ -377,7 +380,7 @@
 		m_wantedSpeed = Mathf.Clamp( wantedSpeed, m_playerSpeed, m_boostSpeed );
 	
 		//calc a ration to match the boost speed level
-		float wantedToPlayerRatio = ( m_wantedSpeed - m_playerSpeed ) / ( m_boostSpeed - m_playerSpeed );
+		float wantedToPlayerRatio = SpeedToBoostRatio( m_wantedSpeed );
 		
 		if( m_controlEnabled )
 		{
@@ -400,11 +403,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Boost speed must not be below the normal speed. An inverted range is reported with the
+	/// values and where they came from, and the boost speed is raised to the normal speed, so
+	/// boosting then adds no speed instead of producing wrong speeds and FOV.
+	/// </summary>
+	private void ValidateSpeedRange( string source )
+	{
+		if( m_boostSpeed < m_playerSpeed )
+		{
+			Debug.LogError( "PlayerFlyChaseController: boost speed " + m_boostSpeed + " from " + source +
+				" is below the normal speed " + m_playerSpeed + "; using " + m_playerSpeed + " as the boost speed instead.", this );
+			m_boostSpeed = m_playerSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Where a speed sits between normal and boost speed: 0 at normal, 1 at boost, below 0 when
+	/// slower than normal. Returns 0 when there is no boost range (equal speeds), instead of
+	/// dividing by zero.
+	/// </summary>
+	private float SpeedToBoostRatio( float speed )
+	{
+		float boostRange = m_boostSpeed - m_playerSpeed;
+		if( boostRange <= 0 )
+		{
+			return 0;
+		}
+
+		return ( speed - m_playerSpeed ) / boostRange;
+	}
+
 	private void UpdateSpeedEffects()
 	{
 		// Same 0-to-1 ratio as GetSpeedLevel. Emission never drops below 1, even when the ratio is
 		// negative after a crash.
-		float range = ( m_playerCurrentSpeed - m_playerSpeed ) / ( m_boostSpeed - m_playerSpeed );
+		float range = SpeedToBoostRatio( m_playerCurrentSpeed );
 
 		m_boostJetParticleSystem.emissionRate = Mathf.Max( 1.0f, ( range * m_jetpackTrailAtMaxBoost ) );
 
